The connection-based PostEquipmentCgiRet, the one that takes an existing HttpConnection and a Uid, returns null both when it skips the send because the Uid is empty and when the request fails with a WebException. Unlike the host-based overloads, it gives no error code. A caller fetching camera data or capabilities over an HTTPS connection cannot tell that a send was skipped from one that failed because the certificate is missing, expired or has the wrong name. That caller needs the same certificate/HTTPS error codes the other overloads report. Existing calls must behave exactly as they do now.

The connection-based PostEquipmentCgiRet starts with a Uid check that returns null when the Uid is empty. It then throws ArgumentNullException for an empty cgiId and builds postArgs with the Uid first and the random value last. It sends through CallDlCgi when binary is true and through CallCgi otherwise. Its catch block handles System.Net.WebException by logging through APLog.PrintEx and returning null. The comment at the top of the method already says the weak point: a skipped send and a failed send both come back as null. The method also never calls WebException_Error, so the certificate classification this class already has is thrown away on this path.

Every host-based overload that makes a request has an out int error, which it sets to 0 at the start and fills from WebException_Error in its catch. Callers such as the alarm and reset components can already react to codes 1 to 4. The overload used by the data and capability fetchers is the only request path without that information, and those fetchers are the ones that reuse an HTTPS connection.

I want to report the error code without disturbing the current callers. They call the five-argument form, for example with (conn, cgiId, recUID, plist, false), and cast the returned object. The existing signature stays and becomes a thin wrapper. A new overload takes the same five parameters plus out int error and holds the body. This is the same pattern the file already uses: the eleven- and ten-parameter PostEquipmentCgiRet overloads discard an error code from a fuller overload. No other overload has six parameters with an HttpConnection first, so overload resolution for existing calls does not change. Changing the return type, or throwing on failure, would break the casts in the callers and the null checks they probably make, so I keep null as the failure return.

Inside the new overload, error is set to 0 first, before the Uid check. A skipped send, a successful send and an ArgumentNullException therefore all leave it at 0, which matches the host-based overloads. The catch keeps its APLog.PrintEx call and its null return. Before returning it assigns error = WebException_Error(ex). The binary path through CallDlCgi sits inside the same try, so a download that fails on the certificate is reported the same way as a CallCgi failure. No other exception type is caught, so anything else still reaches the caller, as it does today.

There is an edge case that the comment has to state plainly. WebException_Error returns 0 when the exception carries no "errcode" entry, and also for codes outside its switch. A WebException of that kind still yields null with error 0, so it still looks like a skipped send. I rewrite the method's opening comment to say exactly that instead of claiming the two cases are now always distinguishable. The comment on WebException_Error says its numbering must stay in step with callers. I extend it to mention that the numbering also reaches callers through this overload's out parameter, because that is one more reason not to renumber.

Here are two example inputs. Take an empty Uid with any cgiId. Today the result is null. Under the new overload the result is null with error 0, and the wrapper still returns null. Now take a non-empty Uid where CallCgi throws a WebException whose Data holds "errcode" equal to CgiHelper.WebExceptionErrorCode.SSLCertExpired. Today the method logs and returns null. Under the new overload it logs, returns null and sets error to 2, so the caller knows the certificate has expired.

Nothing outside this method changes. The wrapper passes its arguments through unchanged and drops the error, so GetInfoCgiSender, CapabilityCgiSender and RecCapabilityCgiSender still get the same object or null. The postArgs layout, the CallDlCgi arguments and the log text are not touched.

A test should pin down four things. An empty Uid gives null and error 0 without sending anything. An empty cgiId with a non-empty Uid still throws ArgumentNullException. A WebException carrying each of the known errcode values gives null with the matching code from 1 to 4. A WebException without errcode gives null with error 0. The five-argument wrapper should return the same object as the new overload in each of these cases.

@@ -106,8 +106,23 @@
         /// </summary>
         public object PostEquipmentCgiRet(HttpConnection con, string cgiId, string Uid, string[] args, bool binary)
         {
-            // Returns null both here and on a WebException, so callers cannot tell a skipped send
-            // from a failed one.
+            // The error code is discarded; callers that need it use the overload with out error.
+            int error = 0;
+            return PostEquipmentCgiRet(con, cgiId, Uid, args, binary, out error);
+        }
+
+        /// <summary>
+        ///  機器制御CGI用のPostメソッド(エラーコード付き)
+        /// </summary>
+        public object PostEquipmentCgiRet(HttpConnection con, string cgiId, string Uid, string[] args, bool binary, out int error)
+        {
+            // Set to 0 before any early return, so skipped sends and successful sends both report
+            // 0.
+            error = 0;
+
+            // Returns null both here and on a WebException. A skipped send leaves error at 0; a
+            // failed send sets it from WebException_Error, which is also 0 when the exception
+            // carries no known errcode, so only codes 1 to 4 mark a failure for certain.
             if (string.IsNullOrEmpty(Uid))
             {
                 return null;
@@ -153,6 +168,7 @@
             catch (System.Net.WebException ex)
             {
                 APLog.PrintEx("TRACE", APLog.LogLevel.Normal, ex.Message + "CgiID:" + cgiId);
+                error = WebException_Error(ex);
                 return null;
             }         
         }
@@ -374,8 +390,9 @@
         /// 証明書エラー識別
         /// </summary>
         private int WebException_Error(System.Net.WebException ex) {
-            // Codes 1 to 4 are read by callers such as ErrorResetComponent.Reset, so the numbering
-            // here must stay in step with them.
+            // Codes 1 to 4 are read by callers such as ErrorResetComponent.Reset, and they also
+            // reach callers through the out error of the connection-based PostEquipmentCgiRet, so
+            // the numbering here must stay in step with them.
             if (ex?.Data?.Contains("errcode") == true) {
                 // The stored "errcode" must be a boxed int, or this cast throws
                 // InvalidCastException from inside the catch handler.
